A box built through SquareModelBuilder does not look like a box with flat sides. Light fades across its edges because neighbouring faces share corners, and a texture brush appears only on the base and top, while the four sides show one stretched edge of the image. Make every face evenly lit, showing the whole image the right way round from outside, including the base, which is mirrored today. Also let callers give the base and top a material different from the sides, through SetCapMaterial. Without it, the box must remain a single geometry model using the one Material.

Create describes the whole box with eight positions, eight texture coordinates and twelve triangles that index into them. Every corner of the box is one vertex shared by three faces. That is compact, but a vertex in a MeshGeometry3D carries exactly one normal and one texture coordinate, and a box corner needs three of each. Both visible faults, the soft edges and the smeared sides, come from that one fact.

Take the lighting first. The code never fills Normals, so WPF derives them from the triangles that meet at each position. Position 0 is used by the first six triangles, two from each of three faces, so its normal comes out diagonal, pointing away from the corner instead of straight out of any face. Position 1 is used by one base triangle, one triangle of the y = -depth/2 side and two of the x = width/2 side, so its normal probably leans towards the last. A flat side is therefore lit as though it were curved, and unevenly from corner to corner.

The texture fault can be shown with numbers. For a 2×4×3 box, the side at y = -2 uses corners 0, 1, 5 and 4, whose coordinates are (0,1), (1,1), (1,1) and (0,1). The second component is 1 everywhere, so the centre of that side, (0, -2, 1.5), samples (0.5, 1), the bottom edge of the image, and so does every point above and below it. The side at x = 1 uses corners 1, 2, 6 and 5, where the first component is always 1, so its centre samples (1, 0.5). All four sides are stretched lines of pixels.

The base has a quieter problem. Its corners carry the same coordinates as the top's, which reads correctly from above, but the base is only seen from below, and from there the image is mirrored. Since every face is getting its own coordinates anyway, I want the base to read properly too, not to preserve the mirroring.

The direct cure is to stop sharing vertices between faces. Each face gets four positions of its own, four texture coordinates and two triangles. The eight corner points remain, as a local array, and a small AddFace helper copies four of them into a mesh. Passing the corners counter-clockwise as seen from outside, starting at the lower left of the image, settles both the winding and the texture orientation in a single argument order.

I considered filling Normals explicitly and decided against it. With four vertices that belong to one flat face, the normals WPF computes are already the face normal, so writing them out adds nothing. It would also cost something: nothing in the mesh code refuses a zero or negative width, and a hand-written outward normal for a negative width would contradict the reversed winding, while a normal I derived from a zero-area face would need its own special case. Leaving the computation to WPF keeps normals and winding in agreement as they are today.

Adding normals to the shared eight vertices is not an alternative at all, because whichever normal I chose for corner 0 would be wrong for two of its three faces. The same goes for trying to pick cleverer texture coordinates for the shared corners. The vertices have to be split.

Once faces are independent, separate materials for the ends are a small step and a useful one: a box standing for a block or a housing often wants a label or a contrasting colour on its ends. At present the builder holds one Material and Create hands it to one GeometryModel3D. A GeometryModel3D has a single front material, so a second material requires a second geometry model, and the visual's Content then has to be a Model3DGroup holding both.

I do not want everyone to pay for that group. CapMaterial starts as null, and in that case the caps variable refers to the same mesh as the sides, all six faces land in it, and Content stays a GeometryModel3D built from builder.Material. Code that reads Content as a GeometryModel3D keeps working unless it opts in. ShaftPointWPF builds a box from SquareModelBuilder, places it from Height and passes it to Create; none of that changes shape, and it simply gets a box with crisp edges.

A single cap material for both ends seems the right amount of choice. A setter for each of six faces would need a way of naming faces in terms of the local frame, and the sides are hard for a caller to identify once the frame has been derived and applied, whereas the base and the top follow from the direction of the box. Passing null to SetCapMaterial returns to the one-material form, which falls out of the null check without additional code.

Now the 2×4×3 box under the new lines. The side at y = -2 is added with corners 0, 1, 5, 4 and coordinates (0,1), (1,1), (1,0), (0,0), so its centre samples (0.5, 0.5), the middle of the image, and its top edge samples the top of the image. The base is added as 1, 0, 3, 2: seen from below with y upwards, corner 1 at (1, -2, 0) is the lower left, so the image is upright and unmirrored. The top is added as 4, 5, 6, 7 and keeps exactly the coordinates it has now.

The winding must not flip in the process, because no BackMaterial is set and a reversed face would vanish. The base order 1, 0, 3 goes from (1,-2,0) to (-1,-2,0) to (-1,2,0), which gives a normal towards negative z, as the present triangle 0, 3, 2 does. The remaining side, 3, 0, 4, 7, is the same loop as the present 0, 4, 7, 3 started one corner earlier. Two faces are cut along the other diagonal, which has no effect on a flat rectangle.

What does change for someone inspecting the mesh is the vertex count. A plain box goes from 8 positions to 24, while the triangle indices stay at 36. Anything that interprets vertex indices, for instance from a hit test, would see different numbers; I think that is unlikely here but worth a search. With a cap material the sides mesh has 16 positions and 24 indices and the caps mesh 8 and 12. Both lie in the same local coordinates, and the transform sits on the visual, so the two parts move together. The opening comment, which speaks of an eight-corner mesh, has to be reworded as well.

A test should build the 2×4×3 box without a cap material and check that Content is a GeometryModel3D with 24 positions, that each group of four texture coordinates covers all four corners of the unit square, and that each triangle's cross product points away from the centre of the box. A second case with a cap material should check for a Model3DGroup with two children, the first with builder.Material and the second with the cap material, whose positions all lie at z = 0 or z = 3 with every face flat in z. Those checks fix the winding, the mapping and the split without depending on rendering.

@@ -1,9 +1,10 @@
 /*
  * Collects a box's placement, size and material through chained setters that each return the
  * builder, then turns them into a transformed box model. Create derives a local frame from
- * Direction and UpAxis, builds an eight-corner box mesh centred on the local origin with its base
+ * Direction and UpAxis, builds a box of six separate faces centred on the local origin with its base
  * at z=0 and its top at z=Height, and positions it by setting the frame's ModelMatrix as the
- * visual's transform, leaving the mesh in local coordinates.
+ * visual's transform, leaving the mesh in local coordinates. The base and top go into a mesh of
+ * their own when CapMaterial is set.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
 
         public Material Material { get; private set; } = new DiffuseMaterial(Brushes.Black);
 
+        /// <summary>
+        /// Material of the base and top faces. Null makes Create use Material for all six faces.
+        /// </summary>
+        public Material CapMaterial { get; private set; } = null;
+
 
         /// <summary>
         /// origin of plane
@@ -86,6 +92,17 @@
         public SquareModelBuilder SetMaterial(Material material)
         {
             Material = material;
+            return this;
+        }
+
+        /// <summary>
+        /// gives the base and top a material different from the sides
+        /// </summary>
+        /// <param name="material">null to use the same material on every face</param>
+        /// <returns></returns>
+        public SquareModelBuilder SetCapMaterial(Material material)
+        {
+            CapMaterial = material;
             return this;
         }
 
@@ -115,6 +132,9 @@
             ModelSpace3d ms = new ModelSpace3d(x, yaxis, builder.Direction, builder.BottomCenter);
 
             MeshGeometry3D mesh = new MeshGeometry3D();
+            // A geometry model has one front material, so the base and top need a second mesh only
+            // when they have a material of their own.
+            MeshGeometry3D caps = builder.CapMaterial == null ? mesh : new MeshGeometry3D();
 
             var width = builder.Width;
             var depth = builder.Depth;
@@ -123,49 +143,40 @@
             // Corners 0–3 form the base at z=0 and 4–7 the top at z=height, each ring
             // counter-clockwise seen from +z starting at (-w/2,-d/2); a 2×4×3 box spans x -1..1, y
             // -2..2, z 0..3.
-            mesh.Positions.Add(new Point3D(-width / 2, -depth / 2, 0));
-            mesh.Positions.Add(new Point3D(width / 2, -depth / 2, 0));
-            mesh.Positions.Add(new Point3D(width / 2, depth / 2, 0));
-            mesh.Positions.Add(new Point3D(-width / 2, depth / 2, 0));
-            mesh.Positions.Add(new Point3D(-width / 2, -depth / 2, height));
-            mesh.Positions.Add(new Point3D(width / 2, -depth / 2, height));
-            mesh.Positions.Add(new Point3D(width / 2, depth / 2, height));
-            mesh.Positions.Add(new Point3D(-width / 2, depth / 2, height));
-
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
-
-            var triangle = new Action<int, int, int>((i1, i2, i3) =>
+            var corners = new[]
             {
-                mesh.TriangleIndices.Add(i1);
-                mesh.TriangleIndices.Add(i2);
-                mesh.TriangleIndices.Add(i3);
-            });
-
-            // Two triangles per face, wound counter-clockwise seen from outside, which WPF treats
-            // as front faces; the base triangle 0,3,2 has normal (0,0,-1). No BackMaterial is set,
-            // so the inside is not drawn.
-            triangle(0, 3, 2);
-            triangle(0, 2, 1);
-            triangle(0, 1, 5);
-            triangle(0, 5, 4);
-            triangle(0, 4, 7);
-            triangle(0, 7, 3);
-            triangle(1, 2, 6);
-            triangle(1, 6, 5);
-            triangle(2, 3, 7);
-            triangle(2, 7, 6);
-            triangle(4, 5, 6);
-            triangle(4, 6, 7);
+                new Point3D(-width / 2, -depth / 2, 0),
+                new Point3D(width / 2, -depth / 2, 0),
+                new Point3D(width / 2, depth / 2, 0),
+                new Point3D(-width / 2, depth / 2, 0),
+                new Point3D(-width / 2, -depth / 2, height),
+                new Point3D(width / 2, -depth / 2, height),
+                new Point3D(width / 2, depth / 2, height),
+                new Point3D(-width / 2, depth / 2, height)
+            };
+
+            // Each face lists its corners counter-clockwise seen from outside, which WPF treats as
+            // the front; the base order 1,0,3,2 has normal (0,0,-1). No BackMaterial is set, so
+            // the inside is not drawn.
+            AddFace(mesh, corners[0], corners[1], corners[5], corners[4]);
+            AddFace(mesh, corners[1], corners[2], corners[6], corners[5]);
+            AddFace(mesh, corners[2], corners[3], corners[7], corners[6]);
+            AddFace(mesh, corners[3], corners[0], corners[4], corners[7]);
+            AddFace(caps, corners[1], corners[0], corners[3], corners[2]);
+            AddFace(caps, corners[4], corners[5], corners[6], corners[7]);
 
             ModelVisual3D model = new ModelVisual3D();
-            model.Content = new GeometryModel3D(mesh, builder.Material);
+            if (builder.CapMaterial == null)
+            {
+                model.Content = new GeometryModel3D(mesh, builder.Material);
+            }
+            else
+            {
+                Model3DGroup group = new Model3DGroup();
+                group.Children.Add(new GeometryModel3D(mesh, builder.Material));
+                group.Children.Add(new GeometryModel3D(caps, builder.CapMaterial));
+                model.Content = group;
+            }
 
             // Source supplies the Matrix3D that MatrixTransform3D takes, built from the x, y and
             // Direction axes and BottomCenter.
@@ -175,5 +186,38 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Adds a rectangular face with four vertices of its own. Sharing none with other faces
+        /// keeps the normals WPF computes perpendicular to the face, so its edges stay sharp.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="lowerLeft">corner that gets the lower left of the texture, seen from outside</param>
+        /// <param name="lowerRight"></param>
+        /// <param name="upperRight"></param>
+        /// <param name="upperLeft"></param>
+        private static void AddFace(MeshGeometry3D mesh, Point3D lowerLeft, Point3D lowerRight,
+            Point3D upperRight, Point3D upperLeft)
+        {
+            int first = mesh.Positions.Count;
+
+            mesh.Positions.Add(lowerLeft);
+            mesh.Positions.Add(lowerRight);
+            mesh.Positions.Add(upperRight);
+            mesh.Positions.Add(upperLeft);
+
+            // Texture v runs downwards, so the lower corners have v=1.
+            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 1));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(1, 0));
+            mesh.TextureCoordinates.Add(new System.Windows.Point(0, 0));
+
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 1);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 2);
+            mesh.TriangleIndices.Add(first + 3);
+        }
     }
 }
